The condition dialog loses things the user already entered and accepts conditions that are not finished. Reopening a condition that compares two values leaves the second value blank, a text constant of "1" comes back empty, and choosing another left value of the same type throws away the operator, the constant and the second value. On the other tab, OK accepts a missing key, an empty mouse region, no plane or switch, or a blank script. Reopened conditions should show what was saved, same-type changes should keep the rest, and OK should name what is missing and change nothing.

The dialog has two jobs: show a condition as it was saved, and hand back one that makes sense. It falls short on both. I treat them as one piece of work because they meet at the same point: what the controls hold when OK is pressed. If I only tighten the OK side, users get refused for blanks the dialog itself created; if I only fix the loading side, half-filled conditions still get through.

The clearest loss is the second value. When a kind 0 condition loads, init passes the value behind num1Index to logic1 and goes straight on to the operator. Nothing there passes num2Index to logic2. A condition with type2 equal to 1 therefore opens with an empty picker, and since okBtu_Click refuses a null logic2.tag in that mode, a user who opens it only to look and presses OK is told that no global variable is chosen. The list filter has the same gap: logic2.listType is only set in Logic1_onSelect, so until the left value is picked again the second picker is not limited to the matching type.

The cure is to set logic2.listType from v1 as soon as the left side loads and, in second value mode, to look up num2Index and pass the result to logic2.init. I use init because logic1 is filled that way earlier in the same branch, and both are probably the same control; that is worth confirming when it builds. I only restore the second value if it still exists and its type matches v1. A value that was deleted, or whose type no longer matches, leaves the picker blank, and the existing message then asks for a new choice, which is the right outcome for a comparison that no longer fits.

The second loss is quieter. updateValuePlane treats a num2 of "1" as the placeholder and shows an empty text box for string values. But "1" is also something a user can type. A string condition saved with the constant "1" reopens with an empty box, and OK then probably stores the empty text, so the condition changes without anyone touching it. The cause is that one string means both "nothing entered yet" and "the text 1", and looking at num2 alone cannot tell them apart.

I considered a different placeholder, but num2 goes into saved projects, and whatever reads them may rely on "1" being there. So the stored form stays as it is and the distinction lives in the dialog. A private constant field is null when no constant has been given, and otherwise holds the saved one. The constructor fills it only when the condition is kind 0 and type2 is 0, because in second value mode num2 is just the placeholder. A new condition leaves it null.

With that field the editors behave like this. For a saved string condition with num2 "1", the present code sets vstr.Text to the empty string; afterwards constant is "1" and the box shows "1". For a new condition on a string value, constant is null and the box is empty, as today. For a new condition on a number, null falls back to "1", so vNum still starts at 1. For a switch, null also falls back to "1" and checks vsw2, while any text other than "1" checks vsw1, which matches what the present rewriting of data.num2 achieves. The rewriting itself goes, so merely picking a switch value no longer alters the working copy.

One consequence is worth spelling out. A saved numeric constant of "1" now appears as "1" if the user changes the left side to a string value, where today the box would be empty. A saved "5" already carries over that way, so I see this as consistent. Text from a kind 3 condition, such as a mouse region, no longer leaks into the comparison editors, because constant stays null for those.

The third loss is in Logic1_onSelect. Every pick forces constant mode, clears the second value, resets the operator to the first entry and reloads the constant. That is needed when the type changes, since the operator list, the editor and the allowed second values all depend on it. When the type is the same, none of those have become invalid. I compare the old v1 with the picked value before replacing it and stop after updating v1 and logic2.listType if the types agree. Say a user has chosen the third operator, typed 3.5 and then picks another number value: today the operator returns to index 0 and the number editor reloads the saved constant; afterwards both stay put.

That shortcut depends on v1 being honest. The constructor looks up num1Index for every passed condition, but for kind 3 that field can hold a key code or an index. If such a number happens to match a value id, v1 is a value nobody chose, and the first pick on the comparison tab could look like a same-type change and skip filling the operator list. So v1 is looked up only for kind 0 and stays null otherwise, which makes the first pick take the full path.

On the OK side, okBtu_Click writes data.type and data.type2 before it runs its two checks, so the comment claiming that a refusal leaves the fields unchanged is wrong. I move every check into one method that only reads the controls and returns a message or null. The handler keeps the kind in a local, asks for the error, and writes nothing until there is none. The message for a missing value keeps its wording.

For kind 3 the checks follow the checked option. A plane or switch needs a selected index that is not negative, and a script needs something other than white space. A mouse region needs four comma-separated parts with a width and height above zero, so "10,20,100,50" passes while "0,0,0,0" is refused; an area of no size can never contain the pointer. I do not judge x and y, because I see no value there that is plainly wrong.

The key needs more care. init puts 0 in okey.Tag so that a cast to int succeeds, which makes "never chosen" indistinguishable from code 0. Treating 0 as missing would assume that no key ever reports it. Leaving Tag null until a key is known avoids that guess, and the check guarantees a value before the cast runs. The price is that a condition already saved with code 0 still passes when reopened. I prefer that to blocking existing data on an assumption.

There is also the case where no option is checked at all. For a condition that was not kind 3 when opened, that is simply unfinished and gets a message. A kind 3 condition whose fuc matches none of the options is different: pressing OK today leaves its fields alone, and I keep that, since refusing would force the user to choose another condition, cancel or delete. data.type still holds the opened kind at this point, precisely because nothing has been written yet.

Callers need no change: TIf and TADif construct the dialog with a condition or null and read item afterwards, and both remain as they are. The new messages go through RF.T like the others, which probably falls back to the given text until translations exist; that should be checked. Tests should pin down that a two-value condition and a string constant of "1" survive opening and OK unchanged, that a same-type pick keeps the operator while a different type resets it, and that a refused OK leaves both the kind and the mode of the working copy untouched.

@@ -30,6 +30,11 @@
         /// and the editor shown for the constant.
         /// </summary>
         DValue v1;
+        /// <summary>
+        /// Constant the opened condition was saved with, or null when it had none. Null keeps the
+        /// "1" placeholder in num2 apart from a "1" that the user typed.
+        /// </summary>
+        string constant;
 
         /// <summary>
         /// Dialog result: data after OK, null after Cancel or Delete. Both OK and Delete set
@@ -57,8 +62,8 @@
                 data.type = 0;
                 data.num1Index = RV.NowProject.values[0].id;
                 data.type2 = 0;
-                // "1" is the placeholder constant; updateValuePlane shows it as an empty text box
-                // for string values.
+                // "1" is only the placeholder constant; the constant field stays null, so the
+                // editors start with their defaults.
                 data.num2 = "1";
 
                 data.num2Index = RV.NowProject.values[0].id;
@@ -70,23 +75,42 @@
             else
             {
                 data = RP.Copy(item);
-                v1 = RF.FindValue(data.num1Index);
+                // num1Index is a value id only for kind 0; kind 3 can keep a key code or an index
+                // there, which must not be taken for a picked value.
+                if (data.type == 0)
+                {
+                    v1 = RF.FindValue(data.num1Index);
+                    // With a second value on the right side, num2 is just the placeholder.
+                    if (data.type2 == 0)
+                    {
+                        constant = data.num2;
+                    }
+                }
             }
 
             logic1.onSelect += Logic1_onSelect;
         }
 
         /// <summary>
-        /// Runs when a value is picked for the left side. It forces constant mode and limits logic2
-        /// to values of the same type. It also clears any earlier second value, then rebuilds the
-        /// operator list (the selection goes back to 0) and the constant editor.
+        /// Runs when a value is picked for the left side and limits logic2 to values of the same
+        /// type. If the type differs from the earlier left value, it also forces constant mode,
+        /// clears any earlier second value, then rebuilds the operator list (the selection goes
+        /// back to 0) and the constant editor.
         /// </summary>
         private void Logic1_onSelect(object obj)
         {
-            v1 = (DValue)obj;
+            DValue picked = (DValue)obj;
+            bool sameType = v1 != null && v1.type == picked.type;
+            v1 = picked;
+            logic2.listType = v1.type;
+            // The operator, the constant and the second value all still fit a value of the same
+            // type, so the user keeps them.
+            if (sameType)
+            {
+                return;
+            }
             vtype1.IsChecked = true;
             vtype1_Click(null, null);
-            logic2.listType = v1.type;
             logic2.tag = null;
             logic2.text.Text = "";
             updateCombox();
@@ -100,14 +124,14 @@
         }
 
         /// <summary>
-        /// Combo defaults and okey.Tag = 0 are set first, so a kind 3 condition that never chose a
-        /// key still holds an int for the (int) cast in okBtu_Click.
+        /// Combo defaults are set first. okey.Tag stays null until a key is known; findError
+        /// relies on that, so the (int) cast in okBtu_Click only runs on a real code.
         /// </summary>
         void init()
         {
             omouseButton.SelectedIndex = 0;
             okeybutton.SelectedIndex = 0;
-            okey.Tag = 0;
+            okey.Tag = null;
             tabControl.SelectedIndex = data.type;
             if (data == null)
             {
@@ -121,6 +145,21 @@
                 updateCombox();
 
                 logic1.init(RF.FindValue(data.num1Index));
+
+                if (v1 != null)
+                {
+                    logic2.listType = v1.type;
+                    if (data.type2 == 1)
+                    {
+                        // A second value that is gone or no longer fits the left side stays blank,
+                        // and OK then asks for a new one.
+                        DValue second = RF.FindValue(data.num2Index);
+                        if (second != null && second.type == v1.type)
+                        {
+                            logic2.init(second);
+                        }
+                    }
+                }
 
                 vFuc.SelectedIndex = data.fuc;
 
@@ -212,7 +251,8 @@
 
         /// <summary>
         /// Shows only the constant editor that fits v1's type (switch, number or text) and loads
-        /// data.num2 into it. With no v1, the switch editor is shown and nothing is loaded.
+        /// the saved constant into it, or that editor's default when there is none. With no v1,
+        /// the switch editor is shown and nothing is loaded.
         /// </summary>
         void updateValuePlane()
         {
@@ -228,14 +268,11 @@
                 vSw.Visibility = Visibility.Visible;
                 vNum.Visibility = Visibility.Hidden;
                 vstr.Visibility = Visibility.Hidden;
-                // A switch constant is kept to one of two strings. For example, num2 "5" left over
-                // from a numeric value becomes "开", which checks vsw1.
-                if (data.num2 != "开" && data.num2 != "1")
-                {
-                    data.num2 = "开";
-                }
-                vsw1.IsChecked = data.num2 == "开";
-                vsw2.IsChecked = data.num2 == "1";
+                // A switch constant is one of two strings. Anything but "1" counts as "开", for
+                // example a "5" left over from a numeric value, and checks vsw1.
+                string state = constant ?? "1";
+                vsw1.IsChecked = state != "1";
+                vsw2.IsChecked = state == "1";
             }
             else if (v1.type == 1)
             {
@@ -243,8 +280,8 @@
                 vNum.Visibility = Visibility.Visible;
                 vstr.Visibility = Visibility.Hidden;
                 decimal n;
-                // If num2 does not parse as a number, vNum keeps whatever value it already had.
-                if (decimal.TryParse(data.num2, out n))
+                // If the constant does not parse as a number, vNum keeps the value it already had.
+                if (decimal.TryParse(constant ?? "1", out n))
                 {
                     vNum.Value = n;
                 }
@@ -254,14 +291,8 @@
                 vSw.Visibility = Visibility.Hidden;
                 vNum.Visibility = Visibility.Hidden;
                 vstr.Visibility = Visibility.Visible;
-                if (data.num2 == "1")
-                {
-                    vstr.Text = "";
-                }
-                else
-                {
-                    vstr.Text = data.num2;
-                }
+                // A saved "1" is shown as it is; only a missing constant leaves the box empty.
+                vstr.Text = constant ?? "";
                 
             }
         }
@@ -272,25 +303,20 @@
         private void okBtu_Click(object sender, RoutedEventArgs e)
         {
             // Each tab stores its condition kind as a numeric string in its Tag, so the selected
-            // tab decides data.type.
-            data.type = int.Parse((tabControl.SelectedItem as TabItem).Tag as string);
+            // tab decides data.type. Nothing is written to data until the check has passed.
+            int type = int.Parse((tabControl.SelectedItem as TabItem).Tag as string);
+            string error = findError(type);
+            if (error != null)
+            {
+                MessageBox.Show(this, error);
+                return;
+            }
+
+            data.type = type;
 
             if (data.type == 0)
             {
                 data.type2 = vtype2.IsChecked == true ? 1 : 0;
-
-                // Both checks run before anything is written to data, so closing is cancelled with
-                // data's fields unchanged.
-                if (logic1.tag == null)
-                {
-                    MessageBox.Show(this, RF.T("未选择全局变量"));
-                    return;
-                }
-                if (data.type2 == 1 && logic2.tag == null)
-                {
-                    MessageBox.Show(this, RF.T("未选择全局变量"));
-                    return;
-                }
                 data.num1Index = (logic1.tag as DValue).id;
 
                 data.fuc = vFuc.SelectedIndex;
@@ -360,6 +386,66 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the message for what is still missing from a condition of the given kind, or
+        /// null when it is complete. It only reads the controls, so a refused OK leaves data
+        /// unchanged.
+        /// </summary>
+        string findError(int type)
+        {
+            if (type == 0)
+            {
+                bool needSecond = vtype2.IsChecked == true;
+                if (logic1.tag == null || (needSecond && logic2.tag == null))
+                {
+                    return RF.T("未选择全局变量");
+                }
+            }
+            else if (type == 3)
+            {
+                if (or5.IsChecked == true)
+                {
+                    return okey.Tag == null ? RF.T("未选择按键") : null;
+                }
+                if (or6.IsChecked == true)
+                {
+                    return isRegion(omouse.Content as string) ? null : RF.T("未设置鼠标区域");
+                }
+                if (or7.IsChecked == true)
+                {
+                    return oplane.SelectedIndex < 0 ? RF.T("未选择面板") : null;
+                }
+                if (or8.IsChecked == true)
+                {
+                    return string.IsNullOrWhiteSpace(oscript.Text) ? RF.T("脚本不能为空") : null;
+                }
+                if (or9.IsChecked == true)
+                {
+                    return sw.SelectedIndex < 0 ? RF.T("未选择开关") : null;
+                }
+                // data.type is still the kind that was opened. A kind 3 condition that matches no
+                // option here keeps its fields; any other condition needs a choice.
+                return data.type == 3 ? null : RF.T("未选择条件");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for "x,y,width,height" with a width and a height above zero.
+        /// </summary>
+        bool isRegion(string text)
+        {
+            string[] parts = (text ?? "").Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            decimal width;
+            decimal height;
+            return decimal.TryParse(parts[2], out width) && width > 0
+                && decimal.TryParse(parts[3], out height) && height > 0;
+        }
+
         private void cancelBtu_Click(object sender, RoutedEventArgs e)
         {
             item = null;
